The email popup does not keep its size when the display changes. It opens at a fixed height of 200, with its own width for phones and for other devices, but a rotation switches it to the shared medium size, so the same form suddenly has different proportions. Tapping the email button without a connection shows a toast and leaves the popup open, yet from then on it ignores rotation completely. The popup should follow one sizing rule from opening until it closes, whatever the user taps in between. Results returned to callers must stay as they are.

The popup has two sizing rules that disagree. `PopupSize` is documented as setting a fixed height of 200, with the medium popup width on phones and 480 on every other idiom. `Current_MainDisplayInfoChanged` ignores that and assigns the whole of `MediumPopupSize`, height included. Its condition on phone and landscape looks like a decision, but both branches assign the same `mediumSize`, and `largeSize` is read and never used. So the first display change discards the size the popup opened with, on every device.

The second fault is about how long the popup listens. In the email button handler, the line that removes `Current_MainDisplayInfoChanged` from the display event sits after the whole connection check, not inside a branch that closes the popup. The branch that shows the "Please connect to the internet" toast falls through to it. That branch does not close anything, so the user is left with an open popup that no longer hears about rotation. The constructor comment says the extra removals in the button handlers do no harm, and that holds only when the popup is really closing.

Some numbers make this concrete. Suppose `MediumPopupSize` is 400 by 600 on a tablet. The popup opens at 480 by 200, and after a rotation the present handler makes it 400 by 600; with the new handler it is 480 by 200 again. On a phone whose medium size is 300 by 500 in portrait and 500 by 300 in landscape, it opens at 300 by 200 and today turns into 500 by 300, whereas it should become 500 by 200. If the same phone user first taps the email button offline with a valid address, the rotation today changes nothing and the popup stays 300 wide; with the subscription left alone it becomes 500 by 200.

For the size, the simplest cure is to let the display handler call `PopupSize`. I could instead copy the idiom check and the fixed height into the handler, or give its two branches different values, but a second copy of the rule is exactly how the two came to differ. `PopupSize` asks for the medium size each time it runs, so a phone takes whatever width applies after the change. That depends on `MediumPopupSize` reflecting the current display and not a value kept from startup, which still has to be checked; the present handler leans on the same property, so the risk is not new.

For the subscription, I could move the removal into the branch that sends and closes. That would work, but it would add nothing, because the constructor already removes the handler in `Closed`. I prefer that one place to own it. The SMS and close button handlers also remove it next to their `Close` calls, and those lines are redundant for the same reason, so I drop them too. Otherwise the pattern that caused the fault stays around to be copied into the next handler that may leave the popup open.

The static event must still let go of a closed popup, or it would keep it alive. The lambda on `Closed` covers that however the popup ends, including `CloseOnResize`, which the order guide, order confirmation and catalogue view models call. Those callers construct the popup with the same two arguments and see no difference, and the "Send" and "OnlyClose" results are untouched. Where a view model probably closes the popup on a resize anyway, the new sizing simply has little time to show.

One small timing difference remains: `Close_Clicked` unsubscribes before it closes, so a display change landing between the tap and the `Closed` event could now resize a popup that is on its way out. That only sets a size once more, and I accept it.

A test should pin down that the size after a display change equals what opening under the same display would give, on a phone and on another idiom. It should also check that this still holds after an offline tap on the email button, and that once the popup has closed by any route a display change no longer reaches it. The comments on the constructor, the handler and `PopupSize` need rewording, since "initial size" and "no harm" would mislead.

@@ -54,34 +54,26 @@
         vm.EmailList = SendToEmailList;
         vm.SetItemSource();
         // The display event is static, so the `Closed` handler removes this subscription, letting
-        // the static event drop its reference to the closed popup. The extra removals in the
-        // button handlers do no harm, because removing a delegate that is no longer subscribed
-        // does nothing.
+        // the static event drop its reference to the closed popup. This is the only place that
+        // removes it: a button handler can return with the popup still open, and the popup must
+        // go on following display changes until it closes.
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
         Closed += (s, e) => DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
     }
 
     /// <summary>
-    /// Runs on rotation or other display changes and resets the popup to the shared medium size.
+    /// Runs on rotation or other display changes and applies the same sizing rule as on opening,
+    /// so the popup keeps its proportions for as long as it is open.
     /// </summary>
     private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        var mediumSize = Radius360XGlobal.MediumPopupSize;
-        var largeSize = Radius360XGlobal.PopupSize;
-        var displayOrientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone && displayOrientation == Microsoft.Maui.Devices.DisplayOrientation.Landscape)
-        {
-            Emailpopup.Size = mediumSize;
-        }
-        else
-        {
-            Emailpopup.Size = mediumSize;
-        }
-    }
-
-    /// <summary>
-    /// Sets the initial size with a fixed height of 200. Phones use the medium popup width, and
-    /// every other idiom uses a width of 480.
+        PopupSize();
+    }
+
+    /// <summary>
+    /// Sets the size with a fixed height of 200, both on opening and after a display change.
+    /// Phones use the medium popup width, which is read again on every call, and every other
+    /// idiom uses a width of 480.
     /// </summary>
     private void PopupSize()
     {
@@ -168,7 +160,8 @@
                 {
                     Radius360XGlobal.ShowToast("Please connect to the internet to perform this operation.");
                 }
-                DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+                // After a toast the popup is still open, so the display subscription is left
+                // alone here; the `Closed` handler removes it.
             }
             catch (Exception ex)
             {
@@ -221,12 +214,10 @@
     private void SmsButton_Clicked(object sender, EventArgs e)
     {
         Close("Send");
-        DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
     }
 
     private void Close_Clicked(object sender, EventArgs e)
     {
-        DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
         Close("OnlyClose");
     }
 
